Filling the delivery address of a profile, from the owning contact or from a contact picked in the lookup, silently replaces whatever the user has already entered. A warehouse address, gate phone or contact person typed by hand is lost with one click. Please ask the user first, with "No" as the default answer, whenever the fill would replace a non-blank field with a different value, including when the contact has nothing for that field. Declining must leave the profile as it was and must not mark it as changed. Filling a blank address, or one that already matches, should go on working without a question.

Two handlers write the delivery address today. btFillAddress_Click takes ten values from Current.Contact, and btFillFromContact_ItemClick takes the same ten from a contact returned by Input.LookUpEntity. Both assign straight to the entity, call bsDeliveryProfile.ResetCurrentItem and set HasChanges to true. Neither looks at what the profile already holds, and that is the whole cause of the problem: the assignment is unconditional, so typed text and an empty field are treated alike.

The loss is easy to run into, because a delivery address is the sort of thing that differs from the contact's own. Suppose Current.Adress1 is "Dock 4, 12 Mill Road", Current.Phone is "555-0101", and the contact has Adress1 "1 Office Square" and a null Phone. Under the present lines one click leaves Adress1 as "1 Office Square" and Phone as null. Under the new lines the same click brings up a question, and both values survive unless the user answers Yes. If the user does answer Yes, the result is exactly what the click gives now.

The opposite case matters just as much. On a profile whose ten fields are all blank, the fill has nothing to destroy, so a question would only be noise. With Adress1 null and a contact value of "1 Office Square", the new check finds no overwrite and the copy runs at once. The same holds when the user presses the button twice in a row: on the second press every field already equals the contact's value, so nothing is asked.

I considered asking every time, which would be a single call in each handler. I reject it because people learn to click through a question that always appears, and then it protects nothing. I also considered filling only the blank fields. That avoids a question, but it can mix two addresses, for example the street of one place with the ZIP of another, and it takes away the deliberate use of the button to replace an address. Asking only when something would really be lost keeps the full copy and its meaning.

The rule for one field is small: the present value counts as overwritten when it is not blank and does not equal the incoming one. Blank means null, empty or only whitespace. A null incoming value against a non-blank present one counts as a loss, since the copy writes that null. I compare with object.Equals and take the parameters as object, because I would rather not rest on every one of the ten fields being a string. If State turns out to be some richer type, its own equality decides, and the worst outcome is probably a question too many, not a silent loss.

Equality is exact, so a difference in case or a trailing space is treated as a different value. I think that is right for a form like this: the user may have corrected the spelling on purpose, and the cost of being strict is one extra question. Trimming or ignoring case would need a decision per field that nothing here calls for.

The two handlers hold the same ten assignments, and putting the check into each would mean keeping two copies in step. So I move the copy into one FillAddress method that takes the source contact, and each handler passes its own: the owner for the button, the picked contact for the wizard item. The question sits at the top of FillAddress, before the first assignment. Declining therefore returns with the entity untouched, the bound editors not reset and HasChanges left at whatever it was. That last point matters on a profile with earlier unsaved work, where the flag must stay true.

The existing null check on the lookup result stays in btFillFromContact_ItemClick, so cancelling the lookup still ends there and never reaches the question. The comment there describes only that way out, so it has to mention the declined question as well. The opening description of the form also gains a sentence, since the fill is no longer a plain copy.

For the dialog I use the standard MessageBox with the form as owner, Yes and No buttons, and the second button as the default, so that a stray Enter keeps the typed address. Code that opens this form creates it, passes parameters, loads an entity and shows it; none of those steps goes through the fill, so nothing changes there.

A test should pin down the field rule first: null, "" and "  " against any value give no overwrite; "555-0101" against "555-0101" gives none; "555-0101" against null or "555-0199" gives one. On the form itself I would check both entry points with a differing address, once answering No and looking for unchanged fields and an unchanged HasChanges, and once answering Yes and looking for all ten values. It is worth trying a difference in only the last field, ContactPerson, because it is compared with ContactPersonName and is the easiest pair to get wrong.

@@ -5,7 +5,8 @@
  * and opens the form in the MDI host. Each edit sets HasChanges, which refreshes the caption and
  * the save buttons. Save sends the profile to the manager and either closes or reloads. A
  * validation fault is spread over the editors and, through gvTruckers.Tag, over the trucker grid
- * cells.
+ * cells. Filling the delivery address from a contact asks first when it would replace other
+ * values already entered.
  */
 using System;
 using System.ComponentModel;
@@ -436,18 +437,27 @@
 
         private void btFillAddress_Click(object sender, EventArgs e)
         {
-            // Overwrites the delivery address fields with the owning contact's values, with
-            // ContactPersonName going into ContactPerson.
-            Current.Name = Current.Contact.Name;
-            Current.Adress1 = Current.Contact.Adress1;
-            Current.Adress2 = Current.Contact.Adress2;
-            Current.Adress3 = Current.Contact.Adress3;
-            Current.State = Current.Contact.State;
-            Current.City = Current.Contact.City;
-            Current.Phone = Current.Contact.Phone;
-            Current.Email = Current.Contact.Email;
-            Current.ZIP = Current.Contact.ZIP;
-            Current.ContactPerson = Current.Contact.ContactPersonName;
+            FillAddress(Current.Contact);
+        }
+
+        /// <summary>
+        /// Overwrites the delivery address fields with the values of the given contact, with
+        /// ContactPersonName going into ContactPerson. Nothing is touched if the user declines to
+        /// replace the values already entered.
+        /// </summary>
+        private void FillAddress(Contact source)
+        {
+            if (!ConfirmAddressOverwrite(source)) return;
+            Current.Name = source.Name;
+            Current.Adress1 = source.Adress1;
+            Current.Adress2 = source.Adress2;
+            Current.Adress3 = source.Adress3;
+            Current.State = source.State;
+            Current.City = source.City;
+            Current.Phone = source.Phone;
+            Current.Email = source.Email;
+            Current.ZIP = source.ZIP;
+            Current.ContactPerson = source.ContactPersonName;
             // The assignments above go to the entity directly rather than through the editors;
             // ResetCurrentItem makes the bound editors re-read the item.
             bsDeliveryProfile.ResetCurrentItem();
@@ -543,30 +553,39 @@
         private void btFillFromContact_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Same field copy as btFillAddress, but from any contact picked in a lookup instead of
-            // the owner. Cancelling (a null result) leaves the profile and HasChanges untouched.
+            // the owner. Cancelling the lookup (a null result) or declining the overwrite question
+            // leaves the profile and HasChanges untouched.
             var contact = Input.LookUpEntity<Contact>("Select Contact", false);
             if (contact != null)
-            {
-                Current.Name = contact.Name;
-                Current.Adress1 = contact.Adress1;
-                Current.Adress2 = contact.Adress2;
-                Current.Adress3 = contact.Adress3;
-                Current.State = contact.State;
-                Current.City = contact.City;
-                Current.Phone = contact.Phone;
-                Current.Email = contact.Email;
-                Current.ZIP = contact.ZIP;
-                Current.ContactPerson = contact.ContactPersonName;
-                bsDeliveryProfile.ResetCurrentItem();
-                HasChanges = true;
-
-            }
+                FillAddress(contact);
         }
 
         private void nav_ButtonWizardClick(object sender, EventArgs e)
         {
             // Opens the wizard popup menu, which holds btFillFromContact, at the mouse position.
             ppWizard.ShowPopup(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Asks the user only when filling from the given contact would lose an entered value;
+        /// otherwise returns true at once.
+        /// </summary>
+        private bool ConfirmAddressOverwrite(Contact source)
+        {
+            bool overwrites = IsOverwritten(Current.Name, source.Name) || IsOverwritten(Current.Adress1, source.Adress1)
+                || IsOverwritten(Current.Adress2, source.Adress2) || IsOverwritten(Current.Adress3, source.Adress3)
+                || IsOverwritten(Current.State, source.State) || IsOverwritten(Current.City, source.City)
+                || IsOverwritten(Current.Phone, source.Phone) || IsOverwritten(Current.Email, source.Email)
+                || IsOverwritten(Current.ZIP, source.ZIP) || IsOverwritten(Current.ContactPerson, source.ContactPersonName);
+            if (!overwrites) return true;
+            return MessageBox.Show(this, "The delivery address already has other values. Do you want to replace them?", "Fill address",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool IsOverwritten(object present, object incoming)
+        {
+            // A blank field has nothing to lose, and an equal value stays as it is.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(present)) && !object.Equals(present, incoming);
         }
 
         protected override void Dispose(bool disposing)
